Period ranges should be made of whole calendar days, but a daily or weekly period worked out from a date with a time of day carries that time into both ends. A week then starts partway through its Sunday, and anything earlier that day falls outside it. Dates at the edges of the calendar fail outright: a week crossing the first or last supported date throws, as does December 9999. Daily and weekly ranges should ignore the time, edge weeks should stop at the calendar's limit, and December 9999 should work. The minimum date should still give just that day.

The range type holds two dates, and the period calculations are meant to answer a calendar question: which days belong to the day, week or month around a given date. The daily and weekly calculations do not quite answer that. They take the DateTime they receive and do arithmetic on it directly, so whatever time of day it has ends up in BeginDate and EndDate.

The daily case is the plainest. For 2024-06-12 15:30 the present code assigns the entered value to both ends, so the range is 15:30 to 15:30 on that day, a single instant instead of a day. With the time dropped first, both ends become 2024-06-12 at midnight, which is how the monthly calculation already expresses a day, since it builds its start from year, month and 1.

The weekly case is more harmful because the result looks plausible. 2024-06-12 is a Wednesday, so DayOfWeek is 3 and the present code goes back three days to 2024-06-09 15:30 and forward to 2024-06-15 15:30. A lower bound of 15:30 on Sunday excludes everything stamped that Sunday morning. Under the new lines the same input gives 2024-06-09 and 2024-06-15, both at midnight. I know that issue queries pass BeginDate and EndDate straight into date parameters, so a stray time probably matters wherever a calculated range feeds such a query.

The second problem is at the ends of the calendar. The weekly calculation already knows that DateTime.MinValue is special: it returns that date for both ends. The reason is easy to see, since 0001-01-01 is a Monday and stepping back to Sunday leaves the supported range. But the check covers only that exact value. 0001-01-01 08:00 is not equal to it, so the code goes on to AddDays(-1) and throws ArgumentOutOfRangeException. 0001-01-03, a Wednesday, fails the same way with AddDays(-3).

The upper end has no check at all. 9999-12-31 is a Friday, so the present code finds Sunday 9999-12-26 without trouble and then asks for AddDays(-5 + 6), one day past the last supported date, and throws. That date is a common way of writing "no end", so it is not an absurd input. The new lines return 9999-12-26 to 9999-12-31 for it.

The monthly calculation fails at the same edge for a different reason. It finds the end of the month by going to the first of the next month and back one day. For December 9999 there is no next month, so AddMonths(1) throws although the answer, 9999-12-31, is perfectly valid. Asking DateTime.DaysInMonth for the length of the month avoids the detour. It handles leap years too, so February 2024 still ends on the 29th and February 2023 on the 28th. An invalid month or year is still rejected by the DateTime constructor for BeginDate, which runs first.

For the weeks I want a rule rather than more special values. A week that sticks out of the calendar is cut off at the limit. The check has to happen before the arithmetic, because AddDays throws instead of saturating. So I compare the number of days left between the given day and the limit with the number of days needed, and use the limit when there are too few. Catching the exception would also work, but it would use an error as ordinary control flow and would blur which of the two ends had failed.

I put the two ends in small private methods, one for the Sunday and one for the Saturday. Each has a single limit to think about, and the weekly calculation then reads as what it is: the minimum date is returned as one day, everything else becomes a first and a last day of the week. Both methods expect a value without a time, and the weekly calculation drops it before it calls them.

The other place to drop the time would be the BeginDate and EndDate setters, or the constructor. I rule that out. Ranges are also built directly by other code, from search criteria and from the current date, and some of that code may rely on the exact values it supplies. The defect is in the calculations, so that is where it should be corrected. Using Date also keeps the Kind of the value, so a local date stays local when it is not cut at a limit.

The minimum date deserves care. One could argue that the clamping makes its special case unnecessary, since the week would simply start there. But the result would differ: 0001-01-01 would get an end of 0001-01-06 instead of itself. Callers already use the weekly period with DateTime.MinValue, and they should get what they get today, so the branch stays. The only widening is that the minimum date with a time now takes that branch too, instead of throwing.

One consequence should be understood. The end of a daily or weekly range is now midnight at the start of the last day, so it names the day and is not the last instant in it. Monthly ends already have that shape. Code that compares full timestamps against EndDate has to allow for the whole last day itself; whether any caller does so with weekly ranges still has to be checked. I state in the summary of CalculatePeriodDates that both ends are whole days, so the meaning is no longer left to guesswork.

Tests should pin down the daily and weekly results for 2024-06-12 15:30, and the same dates without a time, which must come out as before. At the edges I want 0001-01-03 giving 0001-01-01 to 0001-01-06, 0001-01-01 08:00 giving the minimum date twice, and 9999-12-31 giving 9999-12-26 to 9999-12-31. A Sunday and a Saturday in an ordinary week check that zero offsets work. For months, December 9999 and both kinds of February are enough.

@@ -42,7 +42,9 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// The calculate period dates.
+        /// Calculates the first and last day of the period that contains the entered date.  Both
+        /// are whole days, so a time of day in the entered date is ignored.  A week that would
+        /// run past the first or last supported date is cut short there.
         /// </summary>
         /// <param name="periodType">
         /// The period type.
@@ -104,11 +106,14 @@
         /// </returns>
         private static DateRange CalculateDailyDates(DateTime enteredDate)
         {
-            return new DateRange { BeginDate = enteredDate, EndDate = enteredDate };
-        }
-
-        /// <summary>
-        /// The calculate weekly dates.
+            // The range is made of whole days, so drop the time of day
+            var day = enteredDate.Date;
+            return new DateRange { BeginDate = day, EndDate = day };
+        }
+
+        /// <summary>
+        /// The calculate weekly dates.  A week runs from Sunday to Saturday and is cut short at
+        /// the first and last supported dates.  The minimum date gives a range of that one day.
         /// </summary>
         /// <param name="enteredDate">
         /// The entered date.
@@ -118,24 +123,14 @@
         /// </returns>
         private static DateRange CalculateWeeklyDates(DateTime enteredDate)
         {
-            var calculatedPeriodDates = new DateRange();
-            if (enteredDate == DateTime.MinValue)
-            {
-                calculatedPeriodDates.BeginDate = enteredDate;
-                calculatedPeriodDates.EndDate = enteredDate;
-            }
-            else
-            {
-                var dayOfWeek = (int)enteredDate.DayOfWeek;
-
-                // Add negative Offset and reverse operator to move backward to beginning of week
-                calculatedPeriodDates.BeginDate = enteredDate.AddDays(-1 * dayOfWeek);
-
-                // Add Offset to beginning date to get last day of week
-                calculatedPeriodDates.EndDate = enteredDate.AddDays(-1 * dayOfWeek + 6);
-            }
-
-            return calculatedPeriodDates;
+            // The range is made of whole days, so drop the time of day
+            var day = enteredDate.Date;
+            if (day == DateTime.MinValue)
+            {
+                return new DateRange { BeginDate = day, EndDate = day };
+            }
+
+            return new DateRange { BeginDate = GetFirstDayOfWeek(day), EndDate = GetLastDayOfWeek(day) };
         }
 
         /// <summary>
@@ -154,8 +149,8 @@
         {
             var calculatedPeriodDates = new DateRange { BeginDate = new DateTime(year, month, 1) };
 
-            // To get end date; add one month (=Next Month) and Minus one day (=End date of current Month)
-            calculatedPeriodDates.EndDate = calculatedPeriodDates.BeginDate.Value.AddMonths(1).AddDays(-1);
+            // To get end date; use the length of the month, as the last supported month has no next month
+            calculatedPeriodDates.EndDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
             return calculatedPeriodDates;
         }
 
@@ -227,6 +222,41 @@
         }
 
         /// <summary>
+        /// Gets the Sunday on or before the day, or the first supported date if that comes later.
+        /// </summary>
+        /// <param name="day">
+        /// The day, without a time of day.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/>.
+        /// </returns>
+        private static DateTime GetFirstDayOfWeek(DateTime day)
+        {
+            var offset = (int)day.DayOfWeek;
+
+            // Check the distance first, because AddDays throws outside the supported dates
+            return (day - DateTime.MinValue).Days < offset ? DateTime.MinValue : day.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Gets the Saturday on or after the day, or the last supported date if that comes earlier.
+        /// </summary>
+        /// <param name="day">
+        /// The day, without a time of day.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/>.
+        /// </returns>
+        private static DateTime GetLastDayOfWeek(DateTime day)
+        {
+            var offset = 6 - (int)day.DayOfWeek;
+            var lastSupportedDay = DateTime.MaxValue.Date;
+
+            // Check the distance first, because AddDays throws outside the supported dates
+            return (lastSupportedDay - day).Days < offset ? lastSupportedDay : day.AddDays(offset);
+        }
+
+        /// <summary>
         /// Valid Period Type.
         /// </summary>
         public class PeriodType
